CubicArray gives wrong or confusing results at the extremes of its size. On a cube of size 1, BoundOfSide reports -1 for every side even when the only cell is filled, so a caller is told the cube is empty. The constructor also takes sizes it cannot honour: a negative one usually fails with an unrelated overflow error, and a very large one can leave storage that does not match the size. BoundOfSide should be right for every accepted size, and impossible sizes should be refused at construction with a clear argument error. Size 0 must remain allowed, and ordinary sizes must behave as today.

The clearest fault is in MinDist, the walk behind BoundOfSide. It takes its direction from Math.Sign(seekerTo - seekerFrom), then pushes seekerTo one step past the end so that the last layer is included. That works as long as the two ends differ. On size 1 both ends are 0 for every side, so the sign is 0, the push moves nothing, and the condition seeker != seekerTo is false before the first layer is scanned.

With values: for CubeSide.Left on a size 1 cube whose single cell is filled, the call passes 0 and size - 1, which is also 0. Today seekerTo stays 0, seeker starts at 0, the loop body never runs and the answer is -1, the value the comment reserves for finding nothing. It should be 0. Right passes the same two numbers in the other order and fails the same way, as do the four remaining sides.

The root cause is that the direction is inferred from data that does not always carry it. BoundOfSide already knows which way each side walks, because each case picks its ends deliberately. So I pass the step explicitly: 1 for Left, Bottom and Back, -1 for Right, Top and Forward. With step 1 on size 1, seekerTo becomes 1 and layer 0 is scanned once; with step -1 it becomes -1 and layer 0 is again scanned once. Both give 0 for a filled cell, and both still fall through to -1 for an empty one.

A smaller repair would be to treat a sign of 0 as 1 inside MinDist. It would give the right answers, but it keeps guessing the direction and adds a special case that needs explaining. An early return for size 1 in BoundOfSide would be worse, since it would duplicate the scan. The explicit argument costs one more parameter on a private helper, and nothing outside the class has to know about it.

Size 0 deserves a check, because the ends cross there: the ascending call gets 0 and -1. Today the sign turns negative and the walk passes over layers 0 and -1 whose inner loops have no cells, so the result is -1 by luck. With an explicit step of 1, seekerTo becomes 0 and the loop ends at once. The descending call gets -1 and 0, and a step of -1 brings seekerTo to -1, which ends it as well. The answer is still -1, now because the range really is empty.

For sizes of 2 and up nothing moves. On size 5 the ascending ends are 0 and 4, the sign is 1 today and the step is 1 afterwards; the descending ends give -1 both ways. The example in the comment, with filled cells only at i = 2 and 3, keeps giving 2 for Left and 3 for Right.

The other half of the problem is which sizes get in at all. The constructor stores size, multiplies it out and allocates, with no check. A size of -1 yields a length of -1, and the array allocation fails with an OverflowException that says nothing about the size. A size of 2048 is nastier: 2048 cubed is 2 to the 33rd, which wraps to 0 in ordinary unchecked int arithmetic, so the object comes up quietly with Size 2048 and Length 0. Later cell access then probably fails far from the mistake.

I refuse both ends with ArgumentOutOfRangeException, carrying the parameter name and the offending value, before any field is set. The upper limit is the largest size whose cell count fits in an int: 1290 cubed is 2146689000, just under the int maximum of 2147483647, while 1291 cubed is 2151685171 and goes over. A private constant with that explanation reads better than a checked multiplication, which would still surface as a bare overflow. The limit only protects the arithmetic; it does not promise that so much memory exists, so a size near it can still fail on allocation.

I keep size 0 legal. It builds a consistent cube with no cells today, and rejecting it would be a new restriction that the fault does not call for. For callers, the sequential generator builds a cube of 7, well inside the range, and the extractive generator passes its own size, which is probably small too. GolemSoulTask takes bounds from BoundOfSide; only on a filled size 1 cube does it see a different number, 0 in place of -1.

Tests should pin a size 1 cube filled and then emptied, asking all six sides and expecting 0 and then -1. A size 5 cube with cells at two different layers guards the direction of each step, since a swapped sign would show there. For construction, -1, 1291 and 2048 should throw ArgumentOutOfRangeException, while 0 should succeed and report -1 for every side. I would not test 1290 itself, because it would try to allocate more than two billion cells.

@@ -6,7 +6,9 @@
  * with k varying fastest. BoundOfSide finds the outermost non-empty layer toward a side, and
  * RaycastSides and Raycast tell along which axis directions a cell sees the border through Empty
  * cells only. Several helpers take a ref to a single field of a CubicCoords, so stepping that
- * field moves the probe.
+ * field moves the probe. Sizes from 0 to MaxSize are accepted, and the constructor refuses any
+ * other. BoundOfSide scans every layer on all of them, size 1 included, where the first and the
+ * last layer are the same one.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,26 @@
         int length;
         CubeItem[] arry;
 
+        /// <summary>
+        /// The largest size whose cell count fits in an int: 1290 gives 2146689000 cells, while the
+        /// count for 1291 would wrap around.
+        /// </summary>
+        const int MaxSize = 1290;
+
+        /// <summary>
+        /// Accepts sizes from 0, a cube without cells, to MaxSize. Any other size throws
+        /// ArgumentOutOfRangeException before anything is allocated.
+        /// </summary>
         public CubicArray(int size)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Cube size cannot be negative.");
+            if (size > MaxSize)
+                throw new ArgumentOutOfRangeException("size", size, "Cube size cannot exceed " + MaxSize + ".");
+
             this.size = size;
-            // The cell count grows as the cube of size: 5 gives 125 cells.
+            // The cell count grows as the cube of size: 5 gives 125 cells. The checks above keep
+            // the product within int.
             length = size * size * size;
             arry = new CubeItem[length];
             Fill(new CubeItem(CubeState.Presents, 0));
@@ -329,11 +347,12 @@
         /// inclusive, because seekerTo is pushed one step past the end first, and the whole u-v
         /// plane is scanned for each seeker value. It returns the first seeker value that has a
         /// non-empty cell, or -1 when none is found.
-        /// </summary>
-        int MinDist(ref CubicCoords c, ref int seeker, ref int u, ref int v, int seekerFrom, int seekerTo)
-        {
-            int sign = Math.Sign(seekerTo - seekerFrom);
-            for (seeker = seekerFrom, seekerTo += sign; seeker != seekerTo; seeker += sign)
+        /// step is 1 or -1 and comes from the caller, because the ends alone do not always tell
+        /// the direction: on size 1 both are 0. On size 0 the ends cross and nothing is scanned.
+        /// </summary>
+        int MinDist(ref CubicCoords c, ref int seeker, ref int u, ref int v, int seekerFrom, int seekerTo, int step)
+        {
+            for (seeker = seekerFrom, seekerTo += step; seeker != seekerTo; seeker += step)
             {
                 for (u = 0; u < size; u++)
                 {
@@ -351,7 +370,9 @@
         /// <summary>
         /// For Left the i layers are tried from 0 upward and for Right from size - 1 downward,
         /// likewise j for Bottom/Top and k for Back/Forward. On size 5 with filled cells only at i
-        /// = 2 and 3, Left gives 2 and Right gives 3.
+        /// = 2 and 3, Left gives 2 and Right gives 3. On size 1 a filled cell gives 0 for all six
+        /// sides. When the cube has no filled cell, or no cells at all, the result is -1 for every
+        /// side.
         /// </summary>
         public int BoundOfSide(CubeSide side)
         {
@@ -361,18 +382,20 @@
             
             switch (side)
             {
+                // The last argument is the walking direction: up from layer 0 or down from the
+                // last layer.
                 case CubeSide.Left:
-                    return MinDist(ref c, ref c.i, ref c.j, ref c.k, 0, size - 1);
+                    return MinDist(ref c, ref c.i, ref c.j, ref c.k, 0, size - 1, 1);
                 case CubeSide.Right:
-                    return MinDist(ref c, ref c.i, ref c.j, ref c.k, size - 1, 0);
+                    return MinDist(ref c, ref c.i, ref c.j, ref c.k, size - 1, 0, -1);
                 case CubeSide.Bottom:
-                    return MinDist(ref c, ref c.j, ref c.i, ref c.k, 0, size - 1);
+                    return MinDist(ref c, ref c.j, ref c.i, ref c.k, 0, size - 1, 1);
                 case CubeSide.Top:
-                    return MinDist(ref c, ref c.j, ref c.i, ref c.k, size - 1, 0);
+                    return MinDist(ref c, ref c.j, ref c.i, ref c.k, size - 1, 0, -1);
                 case CubeSide.Back:
-                    return MinDist(ref c, ref c.k, ref c.i, ref c.j, 0, size - 1);
+                    return MinDist(ref c, ref c.k, ref c.i, ref c.j, 0, size - 1, 1);
                 case CubeSide.Forward:
-                    return MinDist(ref c, ref c.k, ref c.i, ref c.j, size - 1, 0);
+                    return MinDist(ref c, ref c.k, ref c.i, ref c.j, size - 1, 0, -1);
                 default:
                     throw new ArgumentException("side");
             }
